The level-completion helpers only answer two questions today: whether a single level is done, and what percentage of all levels is done. There is no way to ask how far along a single level group is, or whether a group is fully finished. The level select screen walks the groups one by one and could show per-group progress, but it would have to repeat the counting logic that the coin reward already does privately. Per-group completion, both as a percentage and as a finished/unfinished answer, should be available from the same place. An empty group should report 0 percent without failing.

LevelsManager keeps one flag per level in PlayerPrefs under the level's name. It offers `IsCompleted` for a level or a name, and `GetCompletedPercent`, which counts completed names across the whole `LevelGroupList`. The only code that looks at a single group is the private `CalculateCompletedLevelGroupReward`. It fetches the group with `GetGroupByLevelName` and loops over `levelGroup.Levels` to decide whether every level is done. The level being completed is treated as done even though its flag is not saved yet. So the knowledge of "is this group finished" already exists, but it is locked inside a reward routine with a side effect, and nothing public exposes it.

The level select generator iterates `LevelsManager.LevelGroups.Groups`, so it is the natural consumer of per-group progress. Today it would have to copy the loop from the reward method, and that loop is easy to get subtly wrong. It breaks early, and it special-cases the pending level name. I want one counting routine that both the reward logic and the new public queries share. That way the definition of "completed" for a group cannot drift between the coin reward and the UI.

The shared routine is a private `CountCompletedLevels(LevelGroup, string pendingLevelName, out int totalLevels)`. It walks `levelGroup.Levels` once and counts every level into `totalLevels`. It counts a level as completed when `IsCompleted(level.name)` is true or when its name equals `pendingLevelName`. The public queries pass null as the pending name. Level names from Unity objects are not null, so the equality never matches and only saved flags count. The reward path passes the level being marked, exactly as the current loop does with its `level.name != levelName` exclusion.

I count manually in the foreach rather than calling a LINQ `Count()` on `Levels`. The existing loop uses `foreach (Level level in levelGroup.Levels)` with an explicit element type, and I am not certain the collection is a generic `IEnumerable<Level>`. Staying with the same foreach shape keeps the code compiling whatever the collection type is. The out parameter for the total avoids a second pass over the group.

The reward method's control flow changes only in form. Today it sets `allLevelsCompleted` to false and breaks on the first level that is neither saved as completed nor the pending one. After the change it compares `completedLevels` with `totalLevels` and returns when they differ. A level fails the count under exactly the condition that used to clear the flag. So the two numbers are equal precisely when the old loop would have left `allLevelsCompleted` true. The early return on `IsCompleted(levelName)` at the top stays, so the reward is still paid only on first completion. The comment in `MarkAsCompleted` about ordering stays accurate.

The new public members are `GetCompletedPercent(LevelGroup)` and `IsGroupCompleted(LevelGroup)`. The percent overload sits beside the existing global `GetCompletedPercent()`. The name is already familiar to callers, and the parameter list differs, so existing calls with no arguments still bind to the old method. For the boolean query I deliberately avoid overloading `IsCompleted`. `levels.Count(IsCompleted)` relies on method group conversion, and a third overload taking a reference type adds yet another candidate to calls like `IsCompleted(null)`, which the `Level` and `string` overloads already make ambiguous. A distinct name sidesteps that.

Take a group of three levels where two have their flags saved. The global percent is unchanged. `GetCompletedPercent(group)` counts completed 2 and total 3, so 2 / 3f * 100 is about 66.67, which `Mathf.RoundToInt` turns into 67. `IsGroupCompleted(group)` returns false. Now suppose the third level is being completed through `MarkAsCompleted`. The reward check counts it as pending, giving 3 of 3, and adds `levelGroup.CoinsReward` as before. Once the flag is saved, the public queries report 100 and true.

An empty group is the edge case. The global method divides by `levels.Length` and would produce NaN for an empty list. I leave it alone because the task does not ask to change it. For the group overload I return 0 when `totalLevels` is 0 instead of dividing. `IsGroupCompleted` on an empty group returns true, since zero equals zero. That matches what the old reward loop would have concluded for a group with nothing in it. I note the 0 percent choice in a comment so nobody "fixes" it into 100 without thinking.

Null groups are not guarded. The reward method already assumes `GetGroupByLevelName` returns a group. The public queries take whatever the caller got from `LevelGroups.Groups`, which probably never holds nulls. Adding a guard would be an unrelated change.

The header comment describes what the class offers, so it gains a sentence saying that per-group progress is read from the same flags. Nothing else in the header becomes false. The lazy `LevelGroups` getter, `MarkAsNotCompleted` and the stored PlayerPrefs format are untouched. Saved progress on existing installs reads exactly as before.

A test should pin down several things. Completing two of a group's levels gives the rounded partial percentage and false from `IsGroupCompleted`. Completing the last one gives 100 and true. The coin reward in `CoinTests` still fires once when the final level of a group is marked, and does not fire again when it is marked a second time. A group whose levels were reset through `MarkAsNotCompleted` should read 0 and false again.

@@ -2,7 +2,8 @@
  * Static access to the level group list and to per-level completion flags saved in PlayerPrefs
  * under each level's name. The list loads synchronously from Resources on first use, unless the
  * loading scene has already assigned it. Marking a level completed first checks whether this
- * finishes its whole group and, if so, adds that group's coin reward.
+ * finishes its whole group and, if so, adds that group's coin reward. Per-group progress (a
+ * percentage and whether every level of a group is done) is read from the same flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,20 @@
         return Mathf.RoundToInt((completedLevels / (float)levels.Length) * 100);
     }
 
+    public static int GetCompletedPercent(LevelGroup levelGroup)
+    {
+        int totalLevels;
+        int completedLevels = CountCompletedLevels(levelGroup, null, out totalLevels);
+        if (totalLevels == 0)
+        {
+            // An empty group reports 0 instead of dividing by zero.
+            return 0;
+        }
+
+        // Example: 2 completed out of 3 levels gives 66.67, rounded to 67.
+        return Mathf.RoundToInt((completedLevels / (float)totalLevels) * 100);
+    }
+
     public static bool IsCompleted(Level level)
     {
         return IsCompleted(level.name);
@@ -52,6 +67,13 @@
     {
         // A name that was never saved reads as NotCompleted (0).
         return PlayerPrefs.GetInt(levelName, (int) Status.NotCompleted) == (int) Status.Completed;
+    }
+
+    public static bool IsGroupCompleted(LevelGroup levelGroup)
+    {
+        int totalLevels;
+        int completedLevels = CountCompletedLevels(levelGroup, null, out totalLevels);
+        return completedLevels == totalLevels;
     }
 
     public static void MarkAsCompleted(string levelName)
@@ -85,24 +107,35 @@
             return;
         }
 
-        bool allLevelsCompleted = true;
         LevelGroup levelGroup = LevelsManager.LevelGroups.GetGroupByLevelName(levelName);
-        foreach (Level level in levelGroup.Levels)
-        {
-            // The level being completed is not saved yet, so it is excluded by name.
-            if (!IsCompleted(level.name)
-                && level.name != levelName)
-            {
-                allLevelsCompleted = false;
-                break;
-            }
-        }
 
-        if (!allLevelsCompleted)
+        // The level being completed is not saved yet, so it is counted as completed by name.
+        int totalLevels;
+        int completedLevels = CountCompletedLevels(levelGroup, levelName, out totalLevels);
+        if (completedLevels != totalLevels)
         {
             return;
         }
 
         Singleton<CoinManager>.Instance.CoinsForCompletingLevelGroups.Value += levelGroup.CoinsReward;
     }
+
+    private static int CountCompletedLevels(LevelGroup levelGroup, string pendingLevelName, out int totalLevels)
+    {
+        totalLevels = 0;
+        int completedLevels = 0;
+        foreach (Level level in levelGroup.Levels)
+        {
+            totalLevels++;
+
+            // pendingLevelName is a level about to be saved as completed, or null for none.
+            if (IsCompleted(level.name)
+                || level.name == pendingLevelName)
+            {
+                completedLevels++;
+            }
+        }
+
+        return completedLevels;
+    }
 }
